The playback worker builds, checks, sends and drains samples in two places: once for the regular packets and again for the leftover tail. The copies have drifted: on cancellation one breaks out of a loop while the other returns, and the tail is nested three blocks deep. Anyone changing how samples are handed to the native side must get both right. Please have that sequence exist only once and make the playback loop easy to read. Playback must stay the same: same packets, same tail, same buffer sizes, same drain thresholds, same response to a stop.

The playback loop does one thing twice. For each whole packet it copies a slice of m_Samples into a new array, looks at the cancellation source, calls m_PlaySamples with the array's length and the sample rate, and waits through WaitForBufferAtMost. For the tail it does exactly the same with a different offset, a different count and a different threshold. Only those three values really vary, and everything else is repeated text.

The repetition has a cost because the copies do not look alike. When cancellation is noticed after the copy, the packet branch breaks, which falls through to another cancellation test and then to the while condition. The tail branch returns directly. Both end the worker, since nothing stands between the end of the while and the catch, but a reader has to trace it to be sure. The tail also sits inside a cancellation test, inside which a remainder test is nested, so its send is buried deeper than it deserves.

I want one private method that takes an offset, a count and the largest number of samples that may still be queued, and returns whether playback may go on. SendAndWait fits what it does. It copies, tests cancellation, plays, and returns the result of WaitForBufferAtMost. A false result then has one meaning for both callers: the worker must end, either because of a cancel or because the drain timed out.

An alternative is to fold the tail into the packet loop by taking the smaller of the packet length and what is left. That would need the native buffer size and the threshold to depend on whether this is the last, short piece, so the loop body would fill up with conditions. The two steps differ on purpose: packets run with a buffer size of 10 and a wait for half a packet, the tail with a size of 1 and a wait for zero. Keeping the m_SetSampleBufferSize calls in the loop, next to the step each belongs to, leaves that difference in plain sight, so the helper does not take a buffer size.

The remainder depends only on the array length and the packet length, and neither changes inside the loop. I can therefore compute it once before the while, together with the offset where the tail starts. The packet loop then runs while offset is less than tailOffset, which says directly that it covers everything before the tail. It accepts the same offsets as the present test of offset plus packetLength against the array length, because tailOffset is a whole multiple of packetLength.

Take 10000 samples at 48000 Hz, where a packet is 4800 samples. Today offsets 0 and 4800 pass the bound, 9600 fails because 14400 exceeds 10000, and a tail of 400 samples starts at 9600. With the new bound the remainder is 400 and tailOffset is 9600, so offsets 0 and 4800 are sent with a threshold of 2400, and then 400 samples from 9600 with a threshold of 0. The native calls are identical and come in the same order.

Two boundary lengths deserve a look. With 9600 samples the remainder is 0, so two packets go out, no tail is sent and the buffer size never drops to 1, as today. With 3000 samples the present loop does not run at all, and the tail starts at 0 with all 3000 samples. The new lines give tailOffset 0, so the packet loop is skipped and SendAndWait gets offset 0 and count 3000. The size is still set to 10 and then to 1 on each pass.

Cancellation needs the most care. The test just before m_PlaySamples is the one that keeps a late stop from queueing another packet, so it stays after the copy, inside the helper. The extra test in the for condition can go, since the helper makes the same decision before anything reaches the native side. The only effect is that a cancel seen between two packets may cost one array copy that is then dropped. The test before the tail has to remain, though: without it a cancelled session could still change the native buffer size to 1.

For the rest of the program nothing should change. FSUtilCplFFBTests constructs the session, starts it, asks IsCompleted and calls StopAndWait, and none of those signatures is involved. The comments do need attention: the worked example belongs beside the new tail calculation, and the remarks on the two drain thresholds should stay at the two calls, where the thresholds are chosen.

A test can use recording delegates and a buffered count of zero. It should pin the sequence of buffer sizes, lengths and sample contents for 10000, 9600 and 3000 samples over at least two passes, so the restart from offset 0 is covered as well. A second test should cancel from within the play delegate during a whole packet and check that neither a further play call nor a buffer size of 1 follows. A third can keep the buffered count high and confirm that the worker ends after the drain timeout, both for a packet and for the tail.

@@ -131,55 +131,38 @@
                     throw new InvalidOperationException($"The FullForce sample rate '{m_SampleRate}' is too low.");
                 }
 
+                // The samples left over after the last whole packet start at tailOffset. With 10000
+                // samples at 48000 Hz the remainder is 400 and tailOffset is 9600; an array whose
+                // length is a whole multiple of the packet length has no tail.
+                int remainder = m_Samples.Length % packetLength;
+                int tailOffset = m_Samples.Length - remainder;
+
                 while (!m_Cancellation.IsCancellationRequested)
                 {
                     // Reset on every pass because the tail step below changes the buffer size to
                     // 1.
                     m_SetSampleBufferSize(m_Interface, 10);
-                    // Only whole packets are sent here. With 10000 samples at 48000 Hz, offsets 0
-                    // and 4800 are sent, and 9600 stops the loop because 9600+4800 exceeds 10000.
-                    for (int offset = 0; offset + packetLength <= m_Samples.Length && !m_Cancellation.IsCancellationRequested; offset += packetLength)
+                    // Only whole packets are sent here: offsets 0 and 4800 in the example above.
+                    for (int offset = 0; offset < tailOffset; offset += packetLength)
                     {
-                        float[] packet = new ArraySegment<float>(m_Samples, offset, packetLength).ToArray();
-                        if (m_Cancellation.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        m_PlaySamples(m_Interface, packet.Length, m_SampleRate, packet);
                         // Waits until at most half a packet (2400 samples at 48000 Hz) is still
                         // queued, then sends the next packet; false means cancel or timeout, which
                         // ends the thread.
-                        if (!WaitForBufferAtMost(packetLength / 2))
+                        if (!SendAndWait(offset, packetLength, packetLength / 2))
                         {
                             return;
                         }
                     }
 
-                    if (!m_Cancellation.IsCancellationRequested)
+                    if (remainder > 0
+                        && !m_Cancellation.IsCancellationRequested)
                     {
-                        // In the example above the remainder is 400; an array whose length is a
-                        // whole multiple of the packet length sends no tail.
-                        int remainder = m_Samples.Length % packetLength;
-                        if (remainder > 0)
+                        m_SetSampleBufferSize(m_Interface, 1);
+                        // Waits for the buffer to empty completely before the next pass restarts
+                        // from offset 0.
+                        if (!SendAndWait(tailOffset, remainder, 0))
                         {
-                            m_SetSampleBufferSize(m_Interface, 1);
-                            float[] tail = new ArraySegment<float>(
-                                m_Samples,
-                                m_Samples.Length - remainder,
-                                remainder).ToArray();
-                            if (m_Cancellation.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
-                            m_PlaySamples(m_Interface, tail.Length, m_SampleRate, tail);
-                            // Waits for the buffer to empty completely before the next pass
-                            // restarts from offset 0.
-                            if (!WaitForBufferAtMost(0))
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
                 }
@@ -195,6 +178,23 @@
                 StopNativeOnce();
                 m_Finished.Set();
             }
+        }
+
+        /// <summary>
+        /// Sends count samples starting at offset, then waits until at most maximumBufferedSamples
+        /// are still queued. Returns false on cancel or drain timeout, when the worker must end.
+        /// </summary>
+        private bool SendAndWait(int offset, int count, int maximumBufferedSamples)
+        {
+            float[] chunk = new ArraySegment<float>(m_Samples, offset, count).ToArray();
+            // Checked after the copy so that a stop requested in the meantime is still seen.
+            if (m_Cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            m_PlaySamples(m_Interface, chunk.Length, m_SampleRate, chunk);
+            return WaitForBufferAtMost(maximumBufferedSamples);
         }
 
         private bool WaitForBufferAtMost(int maximumBufferedSamples)
